When the Imager rejects one of our commands, its type 2 error report carries three 32-bit values between the command ID and the text. We read them and throw them away, and if a report ends right after them we do not read them at all. Whoever investigates a rejected command loses data the device sent.

Please make those values available to callers after a report is read, including when no text follows, and offer a fuller description that shows them. The existing descriptions, the text and the equality rule should stay as they are.

Read takes the command ID, sets Text to an empty string, and then, if more than 12 bytes remain, calls ReadInt32 three times with each result dropped and marked as unused. Whatever is left becomes Text. So the report has a fixed block of three words that the class knows how to step over, but nothing on the object ever records what was in it. Once Read returns, those values are gone unless somebody captured the raw bytes separately.

There is a second, quieter loss in the condition. The comparison is strictly greater than 12, so a report with exactly 12 bytes after the command ID fails it. For the old purpose that was harmless, because such a report has no text and Text stays empty either way. For the new purpose it is wrong: that report holds all three words, and with no text to read they are the only detail beyond the command ID. Moving the same three reads into variables while leaving the condition alone would miss the case where the values matter most.

I do not know what the words mean, and the present comments only say they are unused. That rules out giving them names such as an offset or a status. I will expose them as DataWords, in the order received, and say in the comment that they are not interpreted here. If somebody later learns their meaning from the device documentation, named properties can be built on top without disturbing this one.

For the shape, a read-only collection fits better than three separate properties. With three integers I would also need a flag to tell a report that sent zeros from a report that sent nothing, since zero is a perfectly possible value. An empty collection says that directly. Handing out the bare array would let a caller overwrite the contents, while Array.AsReadOnly gives a view without copying and needs only the System.Collections.ObjectModel namespace.

Read may be called more than once on an instance, so the words have to be reset along with Text. I assign an empty array first, fill a local array, and store it in the field only after all three reads succeed. If a read throws halfway, the object shows no words instead of a mixture. Because the array is replaced and never altered in place, a collection that a caller obtained before a second Read keeps its values. The field also starts as an empty array, so DataWords is usable on an object that has not read anything yet.

Take a report whose remainder is the words 1, 512 and -1 followed by the ten characters "Bad window". That is 22 bytes, so the present condition passes, the three words are dropped, and Text becomes "Bad window". Under the new lines 22 is at least 12, DataWords holds 1, 512 and -1, ten bytes are left, and Text is "Bad window" through the same ReadAscii call as before.

Now take a report with the same three words and no text. Today 12 > 12 is false, the words stay unread in the reader, and only the command ID is kept. With the new lines 12 >= 12 is true, DataWords holds the three values, nothing remains, and the inner check skips ReadAscii so Text stays empty. I prefer that check to asking for a zero-length string, because today's code never makes that request and I would be guessing at how the reader treats it. One side effect is that the reader is now advanced past those 12 bytes. V4Messages creates the object and calls Read on it straight away; code that looks at the reader afterwards probably does not depend on leftovers from an error report, but that is worth a quick check.

If fewer than 12 bytes remain, I keep today's outcome: nothing more is read and Text is empty. I considered accepting one or two complete words, but a truncated block gives no assurance that the fields line up, and a collection of either none or three is easier for callers to reason about.

For display, I do not want to put the words into ToString, since text that operators already see would change. A separate ToDetailedString starts from the normal description and adds the words in hexadecimal, eight digits each. For the first example it ends with " Data: 0x00000001 0x00000200 0xFFFFFFFF". Trailing whitespace is trimmed before the suffix so that a report without text does not leave an odd gap. When there are no words, the method returns exactly what ToString returns. ToShortString keeps its format too. I am not adding the method to IErrorReport, because other error classes probably implement it and would all have to follow; a caller holding ErrorData can cast to ImagerError2, as V4Messages already does to call Read.

Two comments need attention. The summary on Read says it reads only the error message and not the needed info, which stops being true. The equality remark is garbled, and with a new public property a reader could wonder whether the words count, so I will state that only CommandID is compared. The rule itself does not change.

Tests should pin the boundary: 11, 12 and 13 bytes after the command ID should give no words, three words with empty Text, and three words with a one-byte text. They should also cover a negative word in the detailed description, a long report followed by a short one on the same instance leaving DataWords empty, and two reports with the same CommandID but different words still comparing equal.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.ObjectModel;
+using System.Text;
 using Brarimex;
 using Brarimex.IO;
 
@@ -9,6 +11,21 @@
     /// </summary>
     public class ImagerError2 : IBinaryReadWrite, IErrorReport, IEquatable<ImagerError2>
     {
+        /// <summary>
+        /// Number of 32 bit words that sit between the command ID and the text.
+        /// </summary>
+        private const int DATA_WORD_COUNT = 3;
+
+        /// <summary>
+        /// Number of bytes taken up by the words between the command ID and the text.
+        /// </summary>
+        private const int DATA_BYTE_COUNT = DATA_WORD_COUNT * sizeof(Int32);
+
+        /// <summary>
+        /// The words of the last report read. Replaced as a whole on each read, never changed in place.
+        /// </summary>
+        private Int32[] dataWords = new Int32[0];
+
         /// <summary>
         /// Gets the ID of the message that we sent to which the Imager had a problem with.
         /// </summary>
@@ -21,22 +38,40 @@
         /// <value>The additional text about the error.</value>
         public string Text { get; private set; }
 
+        /// <summary>
+        /// Gets the words that the Imager sent between the command ID and the text, in the order received.
+        /// They are not interpreted here. Empty if the report was too short to hold all of them.
+        /// </summary>
+        /// <value>The words that the Imager sent between the command ID and the text.</value>
+        public ReadOnlyCollection<Int32> DataWords
+        {
+            get { return Array.AsReadOnly(dataWords); }
+        }
+
         #region IBinaryReadWrite Members
 
         /// <summary>
-        /// Reads only the error message, not the needed info, this read is for displaying messages to the UI
+        /// Reads the command ID, the data words and the error message, this read is for displaying messages to the UI
         /// </summary>
         /// <param name="reader">The reader.</param>
         public void Read(BrarimexBinaryReader reader)
         {
             CommandID = reader.ReadUInt32();
             Text = string.Empty;
-            if (reader.BytesRemaining > 12)
+            dataWords = new Int32[0];
+            if (reader.BytesRemaining >= DATA_BYTE_COUNT)
             {
-                reader.ReadInt32(); // Unused.
-                reader.ReadInt32(); // Unused.
-                reader.ReadInt32(); // Unused.
-                Text = reader.ReadAscii((int)reader.BytesRemaining, true);
+                Int32[] words = new Int32[DATA_WORD_COUNT];
+                for (int i = 0; i < words.Length; i++)
+                {
+                    words[i] = reader.ReadInt32();
+                }
+
+                dataWords = words;
+                if (reader.BytesRemaining > 0)
+                {
+                    Text = reader.ReadAscii((int)reader.BytesRemaining, true);
+                }
             }
         }
 
@@ -61,6 +96,27 @@
         public string ToShortString()
         {
             return string.Format("CommandID: 0x{0:X}", CommandID);
+        }
+
+        /// <summary>
+        /// Returns the description of this error message followed by the data words that came with it.
+        /// Same as <see cref="ToString"/> if the report carried none.
+        /// </summary>
+        public string ToDetailedString()
+        {
+            if (dataWords.Length == 0)
+            {
+                return ToString();
+            }
+
+            StringBuilder description = new StringBuilder(ToString().TrimEnd());
+            description.Append(" Data:");
+            foreach (Int32 word in dataWords)
+            {
+                description.AppendFormat(" 0x{0:X8}", word);
+            }
+
+            return description.ToString();
         }
 
         #region IEquatable<ImagerError2> Members
@@ -91,7 +147,7 @@
         /// </summary>
         /// <param name="right">The ImagerError2 to compare to this <see cref="ImagerError2"/>.</param>
         /// <returns>True if the specified ImagerError2 is equal to the current <see cref="ImagerError2"/>.
-        /// ImagerError2 is equal if the only CommandID
+        /// Only the CommandID is compared, the Text and the DataWords are not.
         /// </returns>
         public bool Equals(ImagerError2 right)
         {
